Once bb.basarili is set, holding the water cut makes the nozzle misbehave every frame. After a cut both counters are 0, so the left setting fires again on the next frame: it turns the water on and swings the nozzle to +90. The cut check then turns the water off and points the nozzle forward again. The end state looks right, but the water object is switched on and off once per frame, and anything that reacts to that switching restarts constantly.

The automatic aim should apply right, left and cut exactly once each time the wanted setting changes, with the cut taking priority. Behaviour in the manual (pre-basarili) mode stays the same.

In the basarili branch of Update, the automatic aim is three independent if blocks that run in order every frame. The right block fires when ssk.sag_sik is true and sag_sayac is 0. The left block fires when sag_sik is false and sol_sayac is 0. The cut block fires whenever ssk.su_kes is true. The cut block sets both counters back to 0, and it has no counter of its own. So on every frame where su_kes stays true, the counters are 0 going into the side checks and one of the side blocks fires: left if sag_sik is false, right if it is true. The existing comment above the cut's rotation already admits that the left branch runs again each frame and is undone in the same frame.

Here is what that does with concrete values. Take su_kes true, sag_sik false, and the cut already applied on the previous frame. The left block calls su_nesnesi.SetActive(true), sets the rotation to Euler (0, 90, 0), and sets sol_sayac to 1. The cut block then calls SetActive(false), sets Euler (0, 0, 0), and zeroes both counters. The frame ends looking exactly like the frame before it, with the water off and yaw 0. But su_nesnesi went through one enable and one disable, and that repeats for as long as the cut is held. With sag_sik true instead, the same thing happens through the right block with -90.

The root cause is that the two counters cannot describe "the cut is applied". Both counters are 0 after a cut, and both are also 0 before anything has been applied at all. So the cut can never take part in the "apply once per change" rule that the file header promises. Another contributing factor is that the cut wins only by running last and overwriting the others, not by being checked first.

I want a single remembered setting that covers all three cases plus the initial "nothing applied yet". I'll use a small private enum nozzle_durum with yok, sag, sol and kes, held in a private field durum. Each frame in the basarili branch first works out the wanted setting. su_kes true gives kes. Otherwise sag_sik true gives sag, and anything else gives sol. The setting is applied only when it differs from durum. The applying itself moves into one helper, durum_uygula. For each setting it does exactly what the old blocks did: water on with Euler (0, -90, 0) for right, water on with Euler (0, 90, 0) for left, and water off with Euler (0, 0, 0) for the cut. It sets the counters the same way the old blocks did, then records the new setting in durum.

One alternative the code itself suggests is to move the cut check to the top and chain the side checks behind it with else. That removes the flicker through the side blocks. But the cut would still be reapplied on every held frame, because nothing records that it was already applied. The decision would also still hinge on two counters plus a flag read in three places. Another alternative is a third counter for the cut. That only spreads the same state across more integers that must be kept mutually consistent by hand. One enum value says which setting is in force, and a single comparison replaces all three guard conditions.

I am keeping sag_sayac and sol_sayac public and keeping them updated exactly as before. After right they are 1 and 0, after left 0 and 1, and after a cut both are 0. Their documentation stays true. Other scripts probably only read them, but that still has to be checked. If something outside writes them to force a reapply, that will no longer have an effect, because the decision now rests on durum. Start sets durum to yok next to the counter resets, so the first basarili frame always applies something.

Now compare the first basarili frame under the old and new code. With su_kes false and sag_sik false, the old code applies left through sol_sayac 0. The new code computes sol, which differs from yok, so left applies: water on and Euler (0, 90, 0). With su_kes true on that first frame, the old code applies left and then the cut, ending with the water off and yaw 0. The new code applies only the cut, with the same end state. Start already switched the water off, so SetActive(false) there is a no-op.

The test in tests/BolumTests.cs already relies on this sequence. Right is pressed, the rotation's euler y should read 270, and the water should be active. Then left, then cut, and y should read 0 with the water inactive. Right gives sag, different from sol or yok, so Euler (0, -90, 0) applies and y reads 270. The left press gives sol, if su_kes is still false at that moment, and the cut gives kes, which applies yaw 0 and water off. The results are identical, because each applied setting is byte for byte what the old blocks did.

There are a few more edge cases. When su_kes is released, durum is kes and the wanted setting becomes sag or sol depending on sag_sik, so that side applies once. The old code did the same thing through the zeroed counters. Switching sides without a cut applies the new side once, as before. While a side is held steady nothing is reapplied, also as before. The manual else branch, with the 100 degrees per second rotation and the sagbasili/solbasili lockout, is untouched. durum is not updated there, which is fine because it only guards the automatic branch.

Some comments now need correcting. The note above the cut's rotation, about the left branch running again and being undone, goes away together with the blocks it described. In its place a short comment explains that the cut takes priority and that a setting is applied only when it differs from the last one. The file header's last sentence credited the counters with the once-per-change rule. It now says that each setting, the cut included, applies once per change, and that the counters report which side is applied.

A test should pin down that holding su_kes over many frames keeps su_nesnesi inactive without ever toggling it. A probe component counting OnEnable calls on the water object would show zero enables after the first cut frame. It should also check that releasing su_kes with sag_sik true gives yaw 270 with sag_sayac 1 and sol_sayac 0, and with sag_sik false gives yaw 90 with sol_sayac 1. The existing right, left and cut sequence should keep reading 270 and then 0.

@@ -2,11 +2,15 @@
  * Aims the water nozzle rot. Before bb.basarili, two held UI controls rotate it about its local up
  * axis at 100 degrees per second, and the first one held locks out the other. After basarili, the
  * aim follows sag_sol_kontrol flags: right gives -90 yaw with water on, left gives +90, and su_kes
- * points forward with water off. sag_sayac and sol_sayac make each setting apply once per change.
+ * points forward with water off. Each setting, the cut included, applies once per change of the
+ * wanted setting; sag_sayac and sol_sayac report which side is currently applied.
  */
 using UnityEngine;
 
 public class panzer_nozzle : MonoBehaviour {
+
+	// The setting last applied by the automatic aim; yok means nothing has been applied yet.
+	enum nozzle_durum { yok, sag, sol, kes }
 
 	//----------------------------------------
 	public Transform rot;
@@ -20,6 +24,8 @@
 	/// </summary>
 	public int sag_sayac;
 	public int sol_sayac;
+	// Decides whether the automatic aim has to apply anything; the counters above follow it.
+	nozzle_durum durum;
 	public bolum4_baslangic bb;
 	public UIKontrol1 nozzle_sag1;
 	public UIKontrol1 nozzle_sol1;
@@ -32,6 +38,7 @@
 		rot.transform.rotation = Quaternion.Euler (0,0,0);
 		sag_sayac = 0;
 		sol_sayac = 0;
+		durum = nozzle_durum.yok;
 		//----------------------------------------
 	}
 	//----------------------------------------
@@ -39,30 +46,19 @@
 		//----------------------------------------
 		if (bb.basarili == true) {
 			//----------------------------------------
-			if (ssk.sag_sik == true && sag_sayac == 0) {
-				su_nesnesi.SetActive (true);
-				rot.transform.rotation = Quaternion.Euler (0, -90, 0);
-				sag_sayac = 1;
-				sol_sayac = 0;
+			// The cut wins over both sides. A setting is applied only when it differs from the
+			// one applied last, so holding any of them touches nothing frame after frame.
+			nozzle_durum hedef;
+			if (ssk.su_kes == true) {
+				hedef = nozzle_durum.kes;
+			} else if (ssk.sag_sik == true) {
+				hedef = nozzle_durum.sag;
+			} else {
+				hedef = nozzle_durum.sol;
 			}
 			//----------------------------------------
-			if (ssk.sag_sik == false && sol_sayac == 0) {
-				su_nesnesi.SetActive (true);
-				rot.transform.rotation = Quaternion.Euler (0, 90, 0);
-				sag_sayac = 0;
-				sol_sayac = 1;
-			}
-			//----------------------------------------
-			if (ssk.su_kes == true) {
-				//----------------------------------------
-				su_nesnesi.SetActive (false);
-				// This check runs after the left and right checks so it wins. While su_kes stays
-				// true, the left branch runs again each frame, because both counters are 0, and is
-				// undone here in the same frame.
-				rot.transform.rotation = Quaternion.Euler (0, 0, 0);
-				sag_sayac = 0;
-				sol_sayac = 0;
-				//----------------------------------------
+			if (hedef != durum) {
+				durum_uygula (hedef);
 			}
 			//----------------------------------------
 		//-----------------------------------------
@@ -97,4 +93,31 @@
 		//-----------------------------------------
 	}
 	//----------------------------------------
+	// Applies one automatic setting: water, yaw and counters, then remembers it in durum.
+	void durum_uygula (nozzle_durum yeni) {
+		//----------------------------------------
+		switch (yeni) {
+		case nozzle_durum.sag:
+			su_nesnesi.SetActive (true);
+			rot.transform.rotation = Quaternion.Euler (0, -90, 0);
+			sag_sayac = 1;
+			sol_sayac = 0;
+			break;
+		case nozzle_durum.sol:
+			su_nesnesi.SetActive (true);
+			rot.transform.rotation = Quaternion.Euler (0, 90, 0);
+			sag_sayac = 0;
+			sol_sayac = 1;
+			break;
+		default:
+			su_nesnesi.SetActive (false);
+			rot.transform.rotation = Quaternion.Euler (0, 0, 0);
+			sag_sayac = 0;
+			sol_sayac = 0;
+			break;
+		}
+		durum = yeni;
+		//----------------------------------------
+	}
+	//----------------------------------------
 }
